Pressing Next in the six-piece matching game often deals pictures that were just on screen. Each round draws six textures out of 17 with no regard to the round before. Only about one round in 27 avoids every picture from the previous one. For a child going from round to round, the "new" round often looks half the same.

A new round should show six pictures that the previous round did not use, whether it starts from Next or from coming back after Home. Keep an inspector switch so the old fully random draw can still be chosen.

Right now `Assign_Random_Texture` does two things. It shuffles the x slots of the six pieces, then calls `Random_Unique(0, 18, 6)` to pick six texture indices. The same index goes to `_mat_Main[i]` and `_mat_Referance[i]`, so every main/reference pair matches. That draw happens in `OnEnable` and again in `Action_Button_Next1` after `Reset_OnHome`. Nothing records which indices were used last time, so the new round is drawn from the full pool every time.

The pool is 1..17. `Random_Unique` starts from an all-zero array and scans every slot for repeats, so a drawn 0 always counts as present and is never stored. That leaves 17 possible pictures and 6 taken each round. If the last round showed { 3, 7, 9, 12, 15, 17 }, a fresh draw avoids all six only when it lands in the other 11. That happens in C(11,6) of C(17,6) cases, 462 out of 12376, about 3.7 percent. So nearly every Next brings back at least one picture the child just matched, and often two or three.

What I want is a memory of the last round's indices and a draw that skips them. The numbers work out: excluding six of 17 leaves 11, more than the 6 needed. So "no picture from the last round" can always be met with the current constants, and the draw stays random within what is left.

I'll keep the previous round as a private `int[] Last_Numbs` field. It starts as null, which means "no previous round". The first `OnEnable` therefore draws exactly as it does today. After each draw I store the new `Random_Numbs` array there. `Random_Unique` allocates a new array on every call, so keeping the reference is enough; nothing writes into the old array later.

The option is a public bool `Avoid_Repeat_Pictures`, default true, since the default behaviour is what the task asks to change. Being public, it shows in the inspector and can be set from scene-building code. The scene setup does not touch it today, so the scene gets the new behaviour without changes. Turning it off passes null as the exclusion set, which drops straight through to the existing `Random_Unique` call. That gives exactly the old distribution.

I could instead give `Random_Unique` an extra parameter. It is public, though, and its doc comment describes its behaviour in detail, including the quirk with 0. Changing its signature or loop risks other callers in the program that probably depend on it, and an optional parameter on a public method is a compatibility hazard I don't need. A separate private method, `Random_Unique_Except`, leaves `Random_Unique` untouched. The new method calls into it for the unchanged cases: no exclusion set, or not enough free values.

The new method mirrors the old one's range exactly. Values come from `rs.Next(start, end)`, and 0 is skipped just as `Random_Unique` in effect skips it. Without that, turning the feature on would quietly bring texture 0 into rotation. That would change what pictures the game can show, which the task does not ask for.

Before drawing, it counts the values in start..end-1 that are neither 0 nor in the exclusion set. If there are fewer than `total_number`, the retry loop would never finish, so the method falls back to a plain `Random_Unique` draw. With (0, 18, 6) and six excluded values, the count is 11, so the fallback does not trigger today. It matters only if the constants change later.

The draw loop rejects 0, anything in the exclusion set, and anything already drawn this round, checked with `System.Array.IndexOf`. The result array starts all zeros, but 0 is rejected first, so the zero slots cannot produce a false "already drawn". It also uses the shared `rs` and the `no` field the same way `Random_Unique` does, so both draws share one random stream.

The home path needs no special handling. `Action_Button_Home` deactivates the object and calls `Reset_OnHome`. The next activation runs `OnEnable` and `Assign_Random_Texture`. Fields survive deactivation, so `Last_Numbs` still holds the round the player left, and the new round avoids it too. The task wants exactly that: a round started after Home should not show the same pictures.

Some comments have to change with this. The comment above the texture draw says "Six distinct texture indices from 1..17". It should also say that, with the switch on, none of them repeats the previous round. The `OnEnable` and `Action_Button_Next1` comments say the reactivation and the new shuffle deal a fresh round. I'll make them mention that the pictures also differ from the previous round. The field gets a summary that explains the 11-of-17 reasoning, so a later change to the pool size knows what it breaks.

One example with the switch on. The first enable draws, say, { 2, 5, 8, 11, 14, 16 }, and `Last_Numbs` becomes that array. Next then draws only from { 1, 3, 4, 6, 7, 9, 10, 12, 13, 15, 17 }, for example { 1, 4, 9, 10, 13, 17 }, and that array becomes `Last_Numbs`. The round after draws from the complement of that set, so pictures from two rounds ago can come back. With the switch off, every Next draws from all of 1..17, as the present lines do. The pairing of main and reference textures, the slot shuffle, `Reset_OnHome`, scoring and the Next button are not affected.

For a test, the existing checks still hold. Reference texture names still follow the main ones with "Picture" swapped for "Outline", and the sorted x positions are still -5, -3, -1, 1, 3, 5. I'd add a test that records `_mat_Main` texture names, calls `Action_Button_Next1`, and asserts the new set shares no name with the old one. Repeat it across several rounds, because one pass could succeed by luck under the old code about 3.7 percent of the time. A second test should turn `Avoid_Repeat_Pictures` off and check that rounds still produce six distinct, correctly paired pictures. A third could deactivate and reactivate the game object and confirm the exclusion carries across Home.

@@ -38,6 +38,19 @@
     Vector3[] OPos_TransDrag = new Vector3[6];
     System.Random rs = new System.Random();
     int no;
+
+    /// <summary>
+    /// When true, a new round (after Next or after coming back from Home) draws no texture index
+    /// that the previous round showed. The pool is 1..17 and a round takes 6, so 11 unused indices
+    /// always remain; if the pool ever holds too few free values, the draw falls back to a plain
+    /// unique draw. When false, every round draws from the whole pool as before.
+    /// </summary>
+    public bool Avoid_Repeat_Pictures = true;
+
+    /// <summary>
+    /// Texture indices of the round currently on screen, or null before the first round.
+    /// </summary>
+    int[] Last_Numbs;
     #endregion
 
     void Start()
@@ -51,7 +64,8 @@
     void OnEnable()
     {
         // Unity calls OnEnable before Start, so the first layout exists before Start runs, and
-        // each re-activation after Home deals a fresh round.
+        // each re-activation after Home deals a fresh round whose pictures, with
+        // Avoid_Repeat_Pictures on, differ from the round that was left.
         Assign_Random_Texture();
     }
     void Reset_OnHome()
@@ -81,9 +95,11 @@
             Trans_Drag[Random_pos[s]].localPosition = new Vector3(pos, Trans_Drag[Random_pos[s]].localPosition.y, Trans_Drag[Random_pos[s]].localPosition.z);
             pos = pos + 2f;
         }
-        // Six distinct texture indices from 1..17; the same index goes to main and reference
-        // material i, so each pair of materials shows matching textures.
-        Random_Numbs = Random_Unique(0, 18, 6);
+        // Six distinct texture indices from 1..17; with Avoid_Repeat_Pictures on, none of them is
+        // one the previous round showed. The same index goes to main and reference material i,
+        // so each pair of materials shows matching textures.
+        Random_Numbs = Random_Unique_Except(0, 18, 6, Avoid_Repeat_Pictures ? Last_Numbs : null);
+        Last_Numbs = Random_Numbs;
         for (int i = 0; i < Random_Numbs.Length; i++)
         {
             _mat_Main[i].mainTexture =  _tex_Main[Random_Numbs[i]];
@@ -98,8 +114,9 @@
     public void Action_Button_Next1()
     {
         Sound_Controller.Instance.Play_Next_btn();
-        // The reset first restores the old homes and scale; the new shuffle then overwrites x and
-        // records new homes.
+        // The reset first restores the old homes and scale; the new shuffle then overwrites x,
+        // records new homes and, with Avoid_Repeat_Pictures on, deals pictures the finished round
+        // did not use.
         Reset_OnHome();
         Assign_Random_Texture();
     }
@@ -223,6 +240,46 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Like Random_Unique, but also skips every value in except. 0 is skipped too, matching the
+    /// values Random_Unique can return. With except null, or with fewer than total_number values
+    /// left once 0 and except are removed from start..end-1, this returns Random_Unique(start,
+    /// end, total_number) unchanged.
+    /// </summary>
+    int[] Random_Unique_Except(int start, int end, int total_number, int[] except)
+    {
+        if (except == null)
+        {
+            return Random_Unique(start, end, total_number);
+        }
+        int free = 0;
+        for (int v = start; v < end; v++)
+        {
+            if (v != 0 && System.Array.IndexOf(except, v) < 0)
+            {
+                free++;
+            }
+        }
+        if (free < total_number || total_number == 0)
+        {
+            return Random_Unique(start, end, total_number);
+        }
+        int[] array = new int[total_number];
+        int z = 0;
+        while (z < total_number)
+        {
+            no = rs.Next(start, end);
+            // 0 is rejected first, so the zero slots still unfilled never count as a repeat.
+            if (no == 0 || System.Array.IndexOf(except, no) >= 0 || System.Array.IndexOf(array, no) >= 0)
+            {
+                continue;
+            }
+            array[z] = no;
+            z++;
+        }
+        return array;
+    }
     #endregion
     #endregion
     #region On_Button_Click
